The sync log can only be read back in full or by a date window. To follow one sync run, which is one GUID code, a caller must load the whole LogWebShopSync table and filter it in memory. That gets slower as the table grows, and the rows come back in no defined order. We need a way to read the entries of a single run by its GUID code, oldest first. The existing reads should keep their current results, including returning partial lists when an error occurs. The reading loop, now copied in each read, should live in one place.

Today the file has two readers, SelectAll and SelectByDate. Each builds a command from DpaConnectionManager, runs ExecuteReader, and adds one model per row through ConvertRowToObject. An empty catch swallows any failure, then the connection is closed and the list returned. Apart from the SQL text and the two date parameters, the bodies are the same, line for line. Neither one filters on GuCode, even though Insert stores a GuCode on every row and that code is what ties the events of one sync run together.

Because of that gap, the only way to get one run's events is SelectAll followed by a filter in memory. That is exactly what the data-access test does: it takes SelectAll and picks the row whose GuCode equals CGlobalValue.GuCode. CGlobalValue writes every log line through Insert with that same code. So the code is the natural key for asking what happened in this run, and the database should answer that question instead of shipping the whole table.

I want a new internal reader, SelectByGuCode(Guid GuCode). It runs a WHERE on GuCode and sorts by [date], then Id. I pass the parameter with AddWithValue and a Guid, the same way Insert does. That keeps the comparison in the column's own type instead of going through a string. The ordering matters here in a way it does not for SelectAll. A run's log is read as a sequence of events, and without ORDER BY SQL Server promises no order.

The tie-breaker on Id is there because the date is filled by GETDATE() on insert. Two events written within the same clock tick can share a timestamp. Id is read in ConvertRowToObject and is probably an identity column, so it gives a stable order that matches insert order. That still has to be checked against the table definition, but nothing worse than a tie can follow if it is not an identity.

I could write the new method as a third copy of the loop, but the copies are already the awkward part. So I move the shared tail into one private helper, ReadLogs(SqlCommand cmd). It executes the reader, converts rows until the end or an exception, closes the connection, and returns the list. SelectAll, SelectByDate and the new SelectByGuCode then only set their command text and parameters and return ReadLogs(cmd).

The helper keeps the current error behaviour exactly. The list is created before the try, rows are added one by one, and the catch is empty. A failure partway through therefore still returns the rows read before it, and a failure before the first row returns an empty list. The comment that explained this in SelectAll moves to the helper, because it now describes all three readers. I also wrap the reader in a using block. The connection is still closed right after, as before, so callers see no difference, but the reader is now released explicitly instead of only as a side effect of closing the connection.

I considered an alternative: a general SelectWhere that takes a filter string. I reject it. It would invite building SQL text in callers and would blur what each read means. A fixed query per use fits the file's existing style of one method per question. I also leave ConvertRowToObject's parsing untouched. Its comment says a parse error is thrown into the caller's try block. After the change that try block lives in ReadLogs, so I reword the comment to say so, and to say that the rows read so far are still returned.

Here is an example. Say a run with code G has written "start" and then "done", and the table also holds ten thousand rows from other runs. Today, SelectAll returns all 10,002 models in whatever order the server chooses, and the caller throws away 10,000 of them. With the new lines, SelectByGuCode(G) returns two models, "start" first and "done" second. For a code that was never used, including Guid.Empty when no row carries it, the result is an empty list, not an error.

SelectAll and SelectByDate keep their SQL text, parameters and return values. SelectByDate still uses BETWEEN, so rows stamped exactly at minDate or maxDate are still included, and its comment stays true. Insert is not touched, so what CGlobalValue writes does not change. The test line that filters SelectAll by GuCode still compiles and finds the same single row. Every other caller's name and signature stays as it is.

I also update the header comment to mention reading one run back by its GUID code. The rest of the header stays accurate: every method still gets its command from DpaConnectionManager, swallows SQL errors and closes the connection, and rows are still turned into models by ConvertRowToObject.

A test should insert two events under a fresh Guid.NewGuid() and one event under a different fresh code. Then SelectByGuCode on the first code should return exactly two rows, with the events in insert order, and none of the other code's rows. A second case should check that an unused GUID yields an empty list. A third should confirm that SelectAll still contains all three inserted rows, which guards the shared helper against changing the older readers.

@@ -2,7 +2,8 @@
  * Writes and reads rows of the LogWebShopSync table. Each row holds a uID, a GUID code, an event
  * text, and a date that the database fills with GETDATE() on insert. Every method gets its command
  * from DpaConnectionManager, swallows SQL errors and then closes the connection. The read methods
- * turn each row into a model through ConvertRowToObject.
+ * turn each row into a model through ConvertRowToObject. The rows of a single sync run can be read
+ * back by their GUID code, oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,7 @@
 
             SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null, null, "");
             cmd.CommandText = Command;
-            SqlDataReader dr;
-            List<LogWebShopSyncModel> logs = new List<LogWebShopSyncModel>();
-            // On an error, the list is still returned holding the rows read before the failure; an
-            // error before the first row gives an empty list.
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    logs.Add(ConvertRowToObject(dr));
-                }
-            }
-            catch { }
-            DpaConnectionManager.CloseConnection(cmd.Connection);
-            return logs;
+            return ReadLogs(cmd);
         }
 
         internal static List<LogWebShopSyncModel> SelectByDate(DateTime minDate, DateTime maxDate)
@@ -68,26 +55,27 @@
             cmd.Parameters.AddWithValue("minDate", minDate);
             cmd.Parameters.AddWithValue("maxDate", maxDate);
 
-            SqlDataReader dr;
-            List<LogWebShopSyncModel> logs = new List<LogWebShopSyncModel>();
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    logs.Add(ConvertRowToObject(dr));
-                }
-            }
-            catch { }
-            DpaConnectionManager.CloseConnection(cmd.Connection);
-            return logs;
+            return ReadLogs(cmd);
+        }
+
+        internal static List<LogWebShopSyncModel> SelectByGuCode(Guid GuCode)
+        {
+            // The events of one run are returned in the order they were written; Id breaks ties
+            // between rows that share the same GETDATE() stamp.
+            string Command = @"Select * from LogWebShopSync WHERE GuCode = @GuCode ORDER BY [date], Id ";
+
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(null, null, "");
+            cmd.CommandText = Command;
+            cmd.Parameters.AddWithValue("GuCode", GuCode);
+
+            return ReadLogs(cmd);
         }
 
         private static LogWebShopSyncModel ConvertRowToObject(SqlDataReader dr)
         {
             LogWebShopSyncModel log = new LogWebShopSyncModel();
             // Each value is turned into a string and parsed back; a parse error here is thrown
-            // into the caller's try block and ends the read.
+            // into the try block of ReadLogs and ends the read, keeping the rows read so far.
             log.Id = int.Parse("" + dr["Id"]);
             log.GuCode = new Guid("" + dr["GuCode"]);
             log.Date = DateTime.Parse("" + dr["date"]);
@@ -95,5 +83,25 @@
             log.uId = "" + dr["uId"];
             return log;
         }
+
+        private static List<LogWebShopSyncModel> ReadLogs(SqlCommand cmd)
+        {
+            List<LogWebShopSyncModel> logs = new List<LogWebShopSyncModel>();
+            // On an error, the list is still returned holding the rows read before the failure; an
+            // error before the first row gives an empty list.
+            try
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        logs.Add(ConvertRowToObject(dr));
+                    }
+                }
+            }
+            catch { }
+            DpaConnectionManager.CloseConnection(cmd.Connection);
+            return logs;
+        }
     }
 }
